The main window can put an overlay panel over the main panel, and each new overlay simply replaces the previous one. There is no way to dismiss an overlay. Once a panel is shown, the window cannot go back to the panel it replaced, or to the bare main panel, without building and showing yet another panel. That makes detail or help panels that should return the user to where they were awkward to add. We want a way to dismiss the current overlay and return to what was there before. Existing ways of showing panels should behave exactly as they do today.

Today `showViewPanel` is the only way the window manages overlay panels. It removes `_currentPanel` from `_contentGrid` if there is one, puts the new panel in grid row 1, adds it and stores it as `_currentPanel`. It then sets `_mainPanel.Visibility` to Hidden or Visible depending on `hideMainPanel`. The previous panel is dropped. Nothing records whether it hid the main panel, and no member ever removes the current panel without putting another in its place. The window can only move forward through overlays, never back.

The gap is concrete. Take `showViewPanel(A)` followed by `showViewPanel(B, false)`. Panel A is removed, B sits in row 1 and the main panel is Visible. From here nothing returns to A with the main panel hidden, and nothing clears B away to leave only the main panel. The only move is to construct A again and show it, which assumes the caller still has A and knows which `hideMainPanel` value it was shown with. Any panel meant as a temporary detour has to rebuild its own way back.

What I want is a dismiss operation. It should take the current overlay away and restore whatever was on screen before it, either the panel it replaced or, if there was none to restore, the main panel on its own and made visible again. Restoring the earlier panel faithfully also means restoring its main-panel visibility. So I need to remember the `hideMainPanel` value of the current panel, not only the panel object.

I do not want every existing call to start keeping old panels alive. The panel code calls `showViewPanel(panel)` and `showViewPanel(panel, hideMainPanel)`, and those flows are presumably one-way: download, check, install. For them, "go back" has no meaning. So remembering the previous panel is opt-in through a third optional parameter, `canGoBack`, defaulting to false. When it is false the history is cleared, which matches today's rule that the previous panel is simply discarded. Both existing call forms still compile and give the same visible result, because the history is empty unless someone asks for it.

An alternative the code itself suggests is to keep only a single "previous panel" field next to `_currentPanel`. That breaks as soon as a detour opens another detour. Closing the second one would work, but closing the first would then have nowhere to go. A stack of panel and flag pairs costs hardly more and handles nesting naturally, so I use a `Stack<KeyValuePair<ViewPanel, bool>>`. That needs `System.Collections.Generic`, which the file does not import yet.

The placement logic has to be shared. Showing a panel pushes the old one onto the stack, while dismissing pops one and puts it back. If dismissing called `showViewPanel` it would touch the history again, either clearing it or pushing the panel being closed. So I move the actual grid work into a private `placeViewPanel(panel, hideMainPanel)`. It does exactly what `showViewPanel` does now and also stores `hideMainPanel` in a new `_currentPanelHidesMain` field. `showViewPanel` then only decides what happens to the history and delegates the rest. The new `closeViewPanel` does nothing if no panel is showing. If the stack has an entry, it pops it and places it again. Otherwise it removes the current panel, nulls `_currentPanel`, resets the flag and sets the main panel Visible.

With the example above, under the new lines `showViewPanel(A)` clears the empty history and places A with the main panel Hidden. Then `showViewPanel(B, false, true)` pushes (A, true) and places B with the main panel Visible. A call to `closeViewPanel` pops (A, true): B is removed, A returns to row 1 and the main panel is Hidden again. A second `closeViewPanel` finds the stack empty, removes A and leaves the main panel Visible with `_currentPanel` null. With `showViewPanel(B, false)` instead of the `canGoBack` form, the first close goes straight to the bare main panel, because A was never remembered.

I checked a few edge cases. `canGoBack` on the very first panel pushes nothing, since `_currentPanel` is null, and closing it returns to the main panel. Showing a non-remembering panel in the middle of a detour chain clears the whole chain. That is deliberate, because a flow that replaces panels outright should not be able to come back to stale detours later. A panel popped from history is no longer in the grid, because it was removed when it was replaced, so adding it back does not put the same child in the grid twice. Setting `Grid.SetRow` again on a re-placed panel is harmless.

Closing the window is not affected. `OnClosing` depends only on `App.Logic.State` and `_forceClosing`, and neither touches the panels. The doc comment on `showViewPanel` now states that only one overlay is in the grid at a time, instead of saying only one exists. Remembered panels do still exist on the stack, and the comment explains the `canGoBack` behaviour. The file header gets a short sentence about dismissing overlays, since it describes what the window hosts.

A test should pin down a few things. Showing two panels without `canGoBack` and then closing leaves only the main panel, Visible. Showing with `canGoBack` and closing restores the earlier panel together with its original main-panel visibility. Nested detours unwind in reverse order. A non-remembering show in the middle of a chain clears it. Calling `closeViewPanel` with no panel present changes nothing. The two existing call forms should still produce the same grid contents and visibility as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the installer's main window and guards closing it. While MainLogic is downloading the user
  * must confirm quitting, and while installing the user cannot quit. A forced close from
- * App.finalize skips both checks.
+ * App.finalize skips both checks. Overlay panels can also be dismissed again, returning either to the
+ * panel they replaced or to the main panel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
         /// </summary>
         private bool _forceClosing;
         private ViewPanel _currentPanel;
+        private bool _currentPanelHidesMain;
+
+        /// <summary>
+        /// Panels that closeViewPanel returns to, most recent on top, each with the hideMainPanel
+        /// value it was shown with. Filled only when showViewPanel is called with canGoBack.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ViewPanel, bool>> _panelHistory =
+            new Stack<KeyValuePair<ViewPanel, bool>>();
 
         #endregion Fields
 
@@ -75,10 +85,52 @@
         #region Methods - Multi-purpose
 
         /// <summary>
-        /// Only one overlay panel exists at a time: the previous one is removed before the new one
-        /// is placed in grid row 1.
+        /// Only one overlay panel is in the grid at a time: the previous one is removed before the new
+        /// one is placed in grid row 1. With canGoBack the previous panel is remembered so that
+        /// closeViewPanel can bring it back; otherwise any remembered panels are forgotten.
         /// </summary>
-        private void showViewPanel(ViewPanel panel, bool hideMainPanel = true)
+        private void showViewPanel(ViewPanel panel, bool hideMainPanel = true, bool canGoBack = false)
+        {
+            if (canGoBack)
+            {
+                if (_currentPanel != null)
+                {
+                    _panelHistory.Push(new KeyValuePair<ViewPanel, bool>(_currentPanel, _currentPanelHidesMain));
+                }
+            }
+            else
+            {
+                _panelHistory.Clear();
+            }
+
+            placeViewPanel(panel, hideMainPanel);
+        }
+
+        /// <summary>
+        /// Removes the current overlay panel and shows the one it replaced, if showViewPanel was asked
+        /// to remember it; otherwise only the main panel stays, made visible again.
+        /// </summary>
+        private void closeViewPanel()
+        {
+            if (_currentPanel == null)
+            {
+                return;
+            }
+
+            if (_panelHistory.Count > 0)
+            {
+                var previous = _panelHistory.Pop();
+                placeViewPanel(previous.Key, previous.Value);
+                return;
+            }
+
+            _contentGrid.Children.Remove(_currentPanel);
+            _currentPanel = null;
+            _currentPanelHidesMain = false;
+            _mainPanel.Visibility = Visibility.Visible;
+        }
+
+        private void placeViewPanel(ViewPanel panel, bool hideMainPanel)
         {
             if (_currentPanel != null)
             {
@@ -89,6 +141,7 @@
             _contentGrid.Children.Add(panel);
 
             _currentPanel = panel;
+            _currentPanelHidesMain = hideMainPanel;
             _mainPanel.Visibility = hideMainPanel ? Visibility.Hidden : Visibility.Visible;
         }
 
